Once a level is passed, the start button stays hidden, so the player cannot replay the level to beat the best time. Leaving the page mid-run has the same effect. The start button should come back after a success and after leaving the page, and each new run should start cleanly.

`StartClicked` hides `startButton` as soon as a run begins. Only the `OnFailed` callback makes it visible again. The success path posts `ShowSnackBar(time)` and `DisplayTime()` to the main thread and never touches the button. `CloseSnackBar` only hides the snack bar. So after passing level 2 with a time of 12345 ms, the snack bar shows 12.35 seconds, and once it is closed nothing on the page can start another run. Because `historyLabel` shows a best time, replaying clearly matters. `OnDisappearing` calls `rule?.Stop()`. If the player leaves mid-run, the stopped rule probably never reports success or failure. Coming back then leaves the button hidden as well.

The fix is to show the button again in the success callback. It goes inside the block already posted with `Device.BeginInvokeOnMainThread`, because `OnSuccess` runs off the UI thread. After stopping the rule in `OnDisappearing`, the button is shown too. That runs on the main thread as a page lifecycle call. I considered adding a separate retry button to the snack bar, but that needs layout changes. The existing start button is already wired to `StartClicked` and is the natural control.

Replaying raises two further points. `StartClicked` overwrites `this.rule` without stopping the previous one, so it first calls `this.rule?.Stop()`. That is null-safe on the first press. Stopping an already finished rule is probably harmless, but this still has to be checked against the rule implementations. `currentLabel` would otherwise keep showing the last run's time until the first `OnStep` arrives, so it is reset to `Format2Float(0.0)` when a run starts. The header comment that says only failure shows the start button again has to be corrected.

A test should cover three cases. First, after `OnSuccess` fires, `startButton.IsVisible` is true and the snack bar is still shown. Second, after `OnDisappearing` during a run, the button is visible. Third, pressing start a second time resets `currentLabel` and hides the snack bar. Failure behaviour and the best-time display stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A timed level page built on the base control page: `level` (2 by default) picks a `LevelRule`
  * that is started with a function returning both pads' current info. Success stores the time,
- * publishes `LevelPassed`, shows a snack bar and updates the best time. Failure shows a toast and
- * the start button again. The level rule reports its callbacks off the UI thread, so UI updates in
+ * publishes `LevelPassed`, shows a snack bar, updates the best time and shows the start button
+ * again so the level can be replayed. Failure shows a toast and the start button again, as does
+ * leaving the page mid-run. The level rule reports its callbacks off the UI thread, so UI updates in
  * them are posted to the main thread. The next-level button pushes a fresh page for `level + 1`,
  * up to level 4.
  */
@@ -78,6 +79,9 @@
 
             // `rule` is null until Start is pressed, hence the null-conditional call.
             rule?.Stop();
+
+            // A stopped run cannot resume, so the level can be started again on return.
+            this.startButton.IsVisible = true;
         }
 
         public void DisplayTime()
@@ -96,6 +100,11 @@
 
             var audioPlayer = CrossSimpleAudioPlayer.Current;
 
+
+            // A finished or abandoned run is stopped before the next one replaces it, and the
+            // running time starts again from zero.
+            this.rule?.Stop();
+            this.currentLabel.Text = Common.Util.Format2Float(0.0);
 
             this.rule = this.getRule();
 
@@ -111,6 +120,8 @@
                 {
                     ShowSnackBar(time);
                     DisplayTime();
+                    // The level can be replayed to improve the best time.
+                    this.startButton.IsVisible = true;
                 });
 
 
